In the Atomic Drop skill the attacker takes the same 0.1 s to reach its spot beside the receiver however far away it starts, and it stays bolt upright the whole way. A long approach therefore looks like a teleport. Make the approach read as movement: a longer trip should take longer, up to 0.3 s so the skill does not drag, and the attacker should lean into its sideways travel and be upright again when it arrives. A short approach must stay the same 0.1 s step with no lean, and the receiver's own shove must look as it does now.

The approach in `_AtomicDrop_GetInPosition` is a single `Fade.FloatFade` that lerps the attacker from `atkPos` to `executeAtkPosition`, with 0.1 s written in as the duration. Nothing about the distance enters into it, so the apparent speed is whatever the distance happens to demand. The delegate only calls `setNowPos`, so rotation is never touched during the trip. The receiver gets better treatment a few lines later: when it is shoved right it tilts toward -10 degrees over 0.2 s and settles back in 0.1 s. The attacker is the one that looks unfinished.

Two concrete trips show the gap. If the attacker starts 50 units from its spot, 0.1 s means 500 units per second, which reads as a quick step. If it starts at x -250 and the spot is at x 136 on the same height, it covers 386 units in the same 0.1 s, or 3860 units per second. At 60 frames a second that is about six frames for the whole crossing, so the eye gets a jump and not a run.

I want the duration to follow the distance, bounded at both ends. Dividing the distance by a speed of 1500 units per second and clamping the result between 0.1 and 0.3 s does that. Anything up to 150 units stays on the lower bound and keeps today's timing, 300 units takes 0.2 s, and anything from 450 units up takes 0.3 s. The 386-unit trip becomes about 0.257 s. A pure constant speed without bounds would make very short steps almost instantaneous and let long ones hold up the skill, so the clamp earns its place.

The simplest alternative is to raise the fixed 0.1 s to something like 0.2 s. That would slow the short step, which looks fine already, and would still ignore distance. An easing curve in place of `Easing.Linear` would soften the start and end but leave the same few frames for a long crossing. Neither addresses the cause, which is that the duration knows nothing about the trip.

For the lean I take the sign from the receiver's shove, where movement to the right goes with a negative angle. The attacker's peak angle is therefore minus the maximum times the horizontal share of its direction, so it leans one way going right and the opposite way going left. A purely vertical trip has no horizontal share and gets no lean, which seems right for a sideways tilt. A diagonal of 300 across and 300 down is about 424 units, takes about 0.283 s and peaks near -6.5 degrees.

The lean also has to fade in with distance, otherwise a trip just over 150 units would suddenly snap to a full tilt. I scale it by where the slide time falls between the two bounds: zero at 0.1 s, full at 0.3 s. For the 386-unit trip to the right that is about 0.787 of the maximum, so the peak is about -7.9 degrees; today it is 0 throughout. Deriving the strength from the slide time also means the short step and the missing lean share one threshold and cannot drift apart.

The receiver tilts and then settles in a separate fade. I considered copying that for the attacker, but it would add a further 0.1 s wait to every leaning approach, including ones with a barely visible angle. Running the angle through half a sine wave over the slide makes it peak in the middle and return to zero on arrival, so the only added time is the slide itself, at most 0.2 s more than now. The existing `SetOffsetRotZ(0f, false)` right after the slide removes any rounding residue left by the sine.

When the lean is zero I skip the rotation call altogether. The idle animation is only switched off by `ChgChrIdleOFF` after the slide, and I do not want a short approach to start writing rotation every frame where it writes none today. A starting point exactly on the spot is safe as well: the time clamps to 0.1 s, the strength is zero, and a zero vector's `normalized` is zero, so there is no division problem. I measure in two dimensions so that a difference in z cannot lengthen the slide.

The maximum angle is the same 10 degrees the receiver already uses, so I give it one name and have the receiver's two fades read it too. Their values, -10 and back to 0, and their durations of 0.2 s and 0.1 s stay put, so the shove looks identical. The comment claiming the attacker slides over 0.1 s would become false, so it changes along with the behaviour.

The timing and angle sit in two small functions that depend only on their arguments, which makes them easy to pin down. A test should check 0.1 s and zero lean at 50 and at 150 units, 0.2 s at 300, 0.3 s at 450 and at 600, opposite signs for mirrored horizontal trips, and zero lean for a long vertical one. The steps that follow probably just wait for this coroutine to end, so a slightly longer approach should only push them back; that is still worth watching once in play.

@@ -529,6 +529,15 @@
 		}
 	}
 
+	// Attacker approach of the AtomicDrop: the slide runs at this speed (units per second), but
+	// never takes less than the minimum or more than the maximum time in seconds.
+	private const float AtomicDropSlideSpeed = 1500f;
+	private const float AtomicDropSlideMinTime = 0.1f;
+	private const float AtomicDropSlideMaxTime = 0.3f;
+
+	// Largest tilt in degrees while a character is moved sideways into position.
+	private const float AtomicDropLeanAngle = 10f;
+
 	public void PhaseAtomicDropStart()
 	{
 		this._PhaseSP_AtomicDrop_Start();
@@ -617,6 +626,11 @@
 		});
 	}
 
+	/// <summary>
+	/// Zooms in on the pair and slides the attacker to its spot beside the receiver. A longer
+	/// approach takes more time and leans the attacker into its travel; a short one is a quick
+	/// upright step. The receiver is pushed along only when the attacker lacks room.
+	/// </summary>
 	private IEnumerator _AtomicDrop_GetInPosition(SeqBattle.AtomicDropExecutionInfo execInfo)
 	{
 		RingCamera.ZoomINCHR(execInfo.rcvId, execInfo.atkId, 0.25f, null);
@@ -639,12 +653,19 @@
 		}
 		float movAng = (float)NikuMath.GetPoint2Ang(execInfo.AtkPos, executeAtkPosition);
 		Vector3 atkPos = execInfo.AtkPos;
-		// The attacker slides to its spot over 0.1 s before any receiver movement.
+		float slideTime = this._AtomicDrop_GetSlideTime(atkPos, executeAtkPosition);
+		float slideLean = this._AtomicDrop_GetSlideLean(atkPos, executeAtkPosition, slideTime);
+		// The attacker slides to its spot before any receiver movement. The lean peaks halfway and
+		// is back at zero on arrival, so no separate settling step is needed.
 		yield return this.StartCoroutine(Fade.FloatFade(delegate(float _t)
 		{
 			Vector3 position = Fade.Lerp(atkPos, executeAtkPosition, _t, Easing.Linear);
 			execInfo.atkStatus.setNowPos(position, false);
-		}, 0.1f, false));
+			if (slideLean != 0f)
+			{
+				execInfo.atkBall.SetOffsetRotZ(slideLean * Mathf.Sin(_t * Mathf.PI), false);
+			}
+		}, slideTime, false));
 		execInfo.atkBall.ChgChrIdleOFF();
 		execInfo.atkBall.SetOffsetRotZ(0f, false);
 		// Only when a shift was needed is the receiver pushed right over 0.2 s, tilting to -10
@@ -655,18 +676,40 @@
 			List<Coroutine> coList = new List<Coroutine>();
 			yield return this.StartCoroutine(Fade.FloatFade(delegate(float _t)
 			{
-				float roatz = Fade.Lerp(0f, -10f, _t, Easing.Linear);
+				float roatz = Fade.Lerp(0f, -AtomicDropLeanAngle, _t, Easing.Linear);
 				Vector3 position = Fade.Lerp(rcvPos, executeRcvPosition, _t, Easing.Linear);
 				execInfo.rcvStatus.setNowPos(position, false);
 				execInfo.rcvBall.SetOffsetRotZ(roatz, false);
 			}, 0.2f, false));
 			yield return this.StartCoroutine(Fade.FloatFade(delegate(float _t)
 			{
-				float roatz = Fade.Lerp(-10f, 0f, _t, Easing.Linear);
+				float roatz = Fade.Lerp(-AtomicDropLeanAngle, 0f, _t, Easing.Linear);
 				execInfo.rcvBall.SetOffsetRotZ(roatz, false);
 			}, 0.1f, false));
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Seconds the attacker needs for its approach. For example, 150 units or less take 0.1 s, 300
+	/// units take 0.2 s and 450 units or more take 0.3 s.
+	/// </summary>
+	private float _AtomicDrop_GetSlideTime(Vector3 _from, Vector3 _to)
+	{
+		Vector2 travel = _to - _from;
+		return Mathf.Clamp(travel.magnitude / AtomicDropSlideSpeed, AtomicDropSlideMinTime, AtomicDropSlideMaxTime);
+	}
+
+	/// <summary>
+	/// Peak tilt of the attacker during its approach, negative when it travels right. It is zero
+	/// for a slide of the minimum time, grows to the full angle at the maximum time, and only the
+	/// horizontal share of the travel counts.
+	/// </summary>
+	private float _AtomicDrop_GetSlideLean(Vector3 _from, Vector3 _to, float _slideTime)
+	{
+		Vector2 travel = _to - _from;
+		float strength = Mathf.InverseLerp(AtomicDropSlideMinTime, AtomicDropSlideMaxTime, _slideTime);
+		return -AtomicDropLeanAngle * strength * travel.normalized.x;
 	}
 
 	private IEnumerator _AtomicDrop_Shoulder(SeqBattle.AtomicDropExecutionInfo execInfo)
